The spell tree window only has room for three spells. A fourth button runs into Close, and a fifth hangs over the bottom edge of the window, so the tree cannot take more spells without someone re-spacing it by hand. It should hold however many spells it is given, all inside the window and clear of Close, and look as it does now with up to three. The evenly spaced tabs, bookmarks, equipment slots, texts and buttons of the other panels also have hand-typed coordinates; these should follow one shared layout rule and stay where they are.

The fault I can point at is in spellTree. Each spell gets a button 4 by 1 at y = 2 - 1.5 * i, and nothing in that expression knows how many spells there are or where the window ends. The list comes from TownData.TreeSpells, so its length is decided elsewhere while the spacing is decided here. The window is 8 by 8 centred on its own origin, so it reaches from -4 to 4, and Close sits at y = -3 with a height of 1.

With three spells the present lines give centres 2, 0.5 and -1, and the lowest button ends at -1.5, a full unit above the top of Close at -2.5. With four, the last centre is -2.5 and that button covers -3 to -2, so its lower half lies over the upper half of Close. With five, the last centre is -4 and the button covers -4.5 to -3.5, half of it below the window. Both buttons are made at the same depth, so which of them takes a tap in the shared strip is not something this layout settles.

The simplest repair would be to shrink the step once the list grows. That works in one column, but the text per spell includes a name and a rank, and the rows get thin quickly: six spells in the same height would leave 0.75 each including the gap. The window is twice as wide as a button, so a second column is the better first resort. I go to two columns when there are more than three spells, keep rows at 1.5 until both columns are full, and only squeeze the rows after that.

In numbers, the spells get a block 4.5 high centred on y = 0.5, which is 2.75 down to -1.75. Split in three, that is the present 1.5 step and the present centres 2, 0.5 and -1, so a tree of one to three spells does not move. A button is two thirds of its row high, which is 1 for a row of 1.5, and it stays 4 wide while there is a single column. Writing the height as the row minus a third of the row keeps that value exactly 1 in floats.

For four spells the new lines give two columns centred on x = -2 and 2. The first three spells go down the left at 2, 0.5 and -1, and the fourth is at the top right, (2, 2). Buttons are 3.6 wide there, leaving 0.4 between the columns and 0.2 at each side of the window. For seven spells there are four rows of 1.125 with buttons 0.75 high; the first centre is 2.1875 and the lowest possible bottom edge is -1.5625, still well above Close. Since the block never grows, no count can reach Close or leave the window.

Filling goes down the first column before starting the second. The names ButtonSpell1, ButtonSpell2 and so on, and the methods OnSpell1, OnSpell2, keep following the list index, and the ButtonSpells list keeps the order of SpellPrefabs. Only the place of a button depends on the new arithmetic, so whatever matches buttons to spells by index should be unaffected.

The need for columns and rows brings me to the second half. The grid of slots already has the right formula, a cell's index minus half of the count less one, times the spacing, written straight into the call that makes each slot. The other panels do the same sum in someone's head. Tabs at 3, 4.5 and 6 are three cells of 1.5 centred on 4.5; the bookmarks at -5 + 2 * i are six cells of 2 centred on zero; the attribute buttons are three cells of 1.5. In each, adding one member means recomputing all of them.

So I want one small value type, Cells, that holds a centre, the number of columns and rows and the size of a cell, and answers where a cell is. It can be asked by column and row, by an index running across, or by an index running down. A private nested struct is enough, because nothing outside needs it. I considered loose functions returning an offset, but each caller would then have to carry the centre, count and spacing as separate arguments, twice for anything with rows.

The equipment slots turn out to be a three by three lattice: x is -1.5, 0 or 1.5 and y is 3.8, 2.4 or 1, so the step down is 1.4 and the centre is (0, 2.4). Two cells on the left are simply unused. Seven assignments to distinct members remain, since each grid belongs to its own field, but each now names a column and a row. I move them into a method of their own and call it from the same point, so the order in which the children are created does not change.

On the combat strip the attack, defence and health texts at -1, 0.5 and 2 are three cells of 1.5 centred on 0.5, and the attack image stays where it is as an extra to the left. In the stack split dialog OK and Cancel are 2.4 apart and the two count buttons 3 apart; in the upgrade window OK and Cancel are 2.5 apart. I keep that small difference between the two dialogs, because the aim is to leave these panels alone to the eye. Things that are not evenly spaced stay as plain coordinates.

Exactness deserves a word. For the slot grids the expression is the same with a zero centre added, so the positions are identical. Halves of 2.4, 2.5 and 3 come out as the present literals, and the tabs, bookmarks and attribute buttons are exact as well. The equipment rows may differ from 3.8 and 1 in the last bit, because 2.4 plus or minus 1.4 is rounded; that is far below anything a tap or a picture can show, but a comparison of those positions should allow a tolerance.

Compatibility is mostly about part and button. Other files of the host call both with separate x and y floats, and BootScene also passes a width and height to button. I leave those signatures untouched and add private overloads that take a Vector2 and forward to them. A float does not convert to a Vector2, so no present call can become ambiguous, and calls to part with only a name and a parent still reach the version with default values.

One thing has to be checked before the tree is actually given more spells: whether SpellTreeUI has an OnSpell method for each of the higher numbers. The button would be laid out properly but probably do nothing if the method is missing. That is a limit of the component, not of the layout, and it exists today for a fourth spell too. The legibility of long names at 3.6 wide is likewise worth a look on screen.

A test should build the tree with three spells and find centres (0, 2), (0, 0.5) and (0, -1) with buttons 4 by 1, then with four and seven and assert that no two button rectangles overlap, that none overlaps Close and that all lie within the window. For the other panels it is enough to pin the present positions: tabs at 3, 4.5 and 6, bookmarks from -5 to 5, attributes at -1.5, 0 and 1.5, and the seven equipment slots within a small tolerance. An empty list of spells makes no spell buttons and leaves only Close.

@@ -6,6 +6,64 @@
 public static class PanelData
 {
     const float kSlotSpacing = 1.2f;
+
+    // The spell tree's block of spells: its height, and the rows it has before it takes a second column.
+    const float kTreeHeight = 4.5f;
+    const int kTreeRows = 3;
+
+    /// <summary>
+    /// An even layout: columns by rows cells, each width by height, centred as a whole on x, y.
+    /// Columns count from the left and rows from the top; the places it gives are the centres of
+    /// the cells.
+    /// </summary>
+    struct Cells
+    {
+        public readonly int Columns;
+        public readonly int Rows;
+        public readonly float Width;
+        public readonly float Height;
+        readonly float x;
+        readonly float y;
+
+        public Cells(float x, float y, int columns, int rows, float width, float height)
+        {
+            this.x = x;
+            this.y = y;
+            Columns = columns;
+            Rows = rows;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// A single row of cells, width apart, centred on x, y.
+        /// </summary>
+        public static Cells Row(float x, float y, int columns, float width)
+        {
+            return new Cells(x, y, columns, 1, width, 0f);
+        }
+
+        public Vector2 At(int column, int row)
+        {
+            return new Vector2(x + (column - (Columns - 1) * 0.5f) * Width, y + ((Rows - 1) * 0.5f - row) * Height);
+        }
+
+        /// <summary>
+        /// The place of the index-th cell, each row filled before the next.
+        /// </summary>
+        public Vector2 Across(int index)
+        {
+            return At(index % Columns, index / Columns);
+        }
+
+        /// <summary>
+        /// The place of the index-th cell, each column filled before the next.
+        /// </summary>
+        public Vector2 Down(int index)
+        {
+            return At(index / Rows, index % Rows);
+        }
+    }
 
     /// <summary>
     /// The magic families on the combat manager, and the player's inventories the panels show
@@ -109,20 +167,22 @@
     {
         DualWindowUI window = panel<DualWindowUI>("DualWindowUI", prototypes);
         window.TabStrip = part<DualWindowTabStrip>("Tabs", window.transform);
-        window.TabStrip.Tabs = new List<UITab>
-        {
-            tab(DualWindowUI.PageId.BackpackUI, window.TabStrip.transform, 3f),
-            tab(DualWindowUI.PageId.BagUI, window.TabStrip.transform, 4.5f),
-            tab(DualWindowUI.PageId.SpellbookUI, window.TabStrip.transform, 6f),
-        };
+        DualWindowUI.PageId[] pages = { DualWindowUI.PageId.BackpackUI, DualWindowUI.PageId.BagUI, DualWindowUI.PageId.SpellbookUI };
+        Cells strip = Cells.Row(4.5f, 4.4f, pages.Length, 1.5f);
+        List<UITab> tabs = new List<UITab>();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            tabs.Add(tab(pages[i], window.TabStrip.transform, strip.Across(i)));
+        }
+        window.TabStrip.Tabs = tabs;
         window.LocSplitOk = BootScene.NewText("LocSplitOk", prototypes, "Move");
         window.LocSplitCancel = BootScene.NewText("LocSplitCancel", prototypes, "Cancel");
         return window;
     }
 
-    static UITab tab(DualWindowUI.PageId pageId, Transform strip, float x)
-    {
-        UITab tab = part<UITab>("Tab" + pageId, strip, x, 4.4f);
+    static UITab tab(DualWindowUI.PageId pageId, Transform strip, Vector2 at)
+    {
+        UITab tab = part<UITab>("Tab" + pageId, strip, at);
         tab.PageId = pageId;
         tab.Image = sprite("Image", tab.transform, 0f, 0f, 1.2f, 0.8f);
         button("Button", tab.transform, 0f, 0f, tab, "OnPress");
@@ -157,13 +217,7 @@
         AvatarUI avatar = panel<AvatarUI>("AvatarUI", prototypes);
         avatar.BackgroundImage = sprite("Background", avatar.transform, 0f, 0f, 8f, 9f);
         avatar.AvatarTexturePlane = part<Transform>("AvatarTexturePlane", avatar.transform, 0f, 2f);
-        avatar.GridHead = grid<InventoryGrid>("GridHead", avatar.transform, 0f, 3.8f, 1, 1);
-        avatar.GridNeck = grid<InventoryGrid>("GridNeck", avatar.transform, 1.5f, 3.8f, 1, 1);
-        avatar.GridHandWeapon = grid<InventoryGrid>("GridHandWeapon", avatar.transform, -1.5f, 2.4f, 1, 1);
-        avatar.GridBody = grid<InventoryGrid>("GridBody", avatar.transform, 0f, 2.4f, 1, 1);
-        avatar.GridHandArmor = grid<InventoryGrid>("GridHandArmor", avatar.transform, 1.5f, 2.4f, 1, 1);
-        avatar.GridFeet = grid<InventoryGrid>("GridFeet", avatar.transform, 0f, 1f, 1, 1);
-        avatar.GridFinger = grid<InventoryGrid>("GridFinger", avatar.transform, 1.5f, 1f, 1, 1);
+        equipment(avatar);
         avatar.ExperienceUI = part<ExperienceUI>("ExperienceUI", avatar.transform, -3f, 4f);
         avatar.ExperienceUI.TextRank = part<SpriteTextEx>("TextRank", avatar.ExperienceUI.transform);
         avatar.ExperienceUI.LocRank = BootScene.NewText("LocRank", prototypes, "Rank {Value}");
@@ -176,17 +230,43 @@
         stats.SpellPointsUI.OpensSpellTree = true;
         stats.SpellPointsUI.ButtonSpellTree = button("ButtonSpellTree", stats.SpellPointsUI.transform, 0f, 0f, stats.SpellPointsUI, "OnSpellTree", 3f, 0.8f);
         stats.AttributeSummaryUI = part<AttributeSummaryUI>("AttributeSummaryUI", stats.transform, 0f, 0f);
-        stats.AttributeSummaryUI.TextPower = part<SpriteTextEx>("TextPower", stats.AttributeSummaryUI.transform, -1.5f, 0f);
-        stats.AttributeSummaryUI.TextFinesse = part<SpriteTextEx>("TextFinesse", stats.AttributeSummaryUI.transform, 0f, 0f);
-        stats.AttributeSummaryUI.TextStamina = part<SpriteTextEx>("TextStamina", stats.AttributeSummaryUI.transform, 1.5f, 0f);
+        Cells summary = Cells.Row(0f, 0f, 3, 1.5f);
+        stats.AttributeSummaryUI.TextPower = part<SpriteTextEx>("TextPower", stats.AttributeSummaryUI.transform, summary.Across(0));
+        stats.AttributeSummaryUI.TextFinesse = part<SpriteTextEx>("TextFinesse", stats.AttributeSummaryUI.transform, summary.Across(1));
+        stats.AttributeSummaryUI.TextStamina = part<SpriteTextEx>("TextStamina", stats.AttributeSummaryUI.transform, summary.Across(2));
         stats.AttributeSummaryUI.ButtonAttributes = button("ButtonAttributes", stats.AttributeSummaryUI.transform, 0f, 0f, stats, "OnAttributes");
         stats.CombatStripLocation = part<Transform>("CombatStripLocation", stats.transform, 0f, -1.2f);
         stats.CombatStripPrefab = part<CombatStrip>("CombatStrip", prototypes);
         stats.CombatStripPrefab.AttackImage = sprite("AttackImage", stats.CombatStripPrefab.transform, -1.5f, 0f, 0.6f, 0.6f);
-        stats.CombatStripPrefab.TextAttack = part<SpriteTextEx>("TextAttack", stats.CombatStripPrefab.transform, -1f, 0f);
-        stats.CombatStripPrefab.TextDefense = part<SpriteTextEx>("TextDefense", stats.CombatStripPrefab.transform, 0.5f, 0f);
-        stats.CombatStripPrefab.TextHealth = part<SpriteTextEx>("TextHealth", stats.CombatStripPrefab.transform, 2f, 0f);
+        Cells combat = Cells.Row(0.5f, 0f, 3, 1.5f);
+        stats.CombatStripPrefab.TextAttack = part<SpriteTextEx>("TextAttack", stats.CombatStripPrefab.transform, combat.Across(0));
+        stats.CombatStripPrefab.TextDefense = part<SpriteTextEx>("TextDefense", stats.CombatStripPrefab.transform, combat.Across(1));
+        stats.CombatStripPrefab.TextHealth = part<SpriteTextEx>("TextHealth", stats.CombatStripPrefab.transform, combat.Across(2));
         return avatar;
+    }
+
+    /// <summary>
+    /// The seven equipment slots, on three columns and three rows over the paper doll; the left
+    /// column holds only the hand for the weapon.
+    /// </summary>
+    static void equipment(AvatarUI avatar)
+    {
+        Cells doll = new Cells(0f, 2.4f, 3, 3, 1.5f, 1.4f);
+        avatar.GridHead = equipmentSlot("GridHead", avatar, doll.At(1, 0));
+        avatar.GridNeck = equipmentSlot("GridNeck", avatar, doll.At(2, 0));
+        avatar.GridHandWeapon = equipmentSlot("GridHandWeapon", avatar, doll.At(0, 1));
+        avatar.GridBody = equipmentSlot("GridBody", avatar, doll.At(1, 1));
+        avatar.GridHandArmor = equipmentSlot("GridHandArmor", avatar, doll.At(2, 1));
+        avatar.GridFeet = equipmentSlot("GridFeet", avatar, doll.At(1, 2));
+        avatar.GridFinger = equipmentSlot("GridFinger", avatar, doll.At(2, 2));
+    }
+
+    /// <summary>
+    /// A grid of the one slot that an equipment inventory has.
+    /// </summary>
+    static InventoryGrid equipmentSlot(string name, AvatarUI avatar, Vector2 at)
+    {
+        return grid<InventoryGrid>(name, avatar.transform, at.x, at.y, 1, 1);
     }
 
     /// <summary>
@@ -206,9 +286,10 @@
         SpellFamily[] families = { combat.FireMagicFamilyPrefab, combat.WaterMagicFamilyPrefab, combat.ElectricMagicFamilyPrefab, combat.EarthMagicFamilyPrefab, combat.NatureMagicFamilyPrefab, combat.CosmicMagicFamilyPrefab };
         string[] methods = { "OnBookmarkFire", "OnBookmarkIce", "OnBookmarkSky", "OnBookmarkEarth", "OnBookmarkNature", "OnBookmarkCosmic" };
         book.SpellBookmarks = new List<SpellbookUI.SpellBookmark>();
+        Cells top = Cells.Row(0f, 4.6f, families.Length, 2f);
         for (int i = 0; i < families.Length; i++)
         {
-            BookUIBookmark bookmark = part<BookUIBookmark>("Bookmark" + families[i].name, book.transform, -5f + 2f * i, 4.6f);
+            BookUIBookmark bookmark = part<BookUIBookmark>("Bookmark" + families[i].name, book.transform, top.Across(i));
             bookmark.gameObject.SetActive(false);
             button("Button", bookmark.transform, 0f, 0f, book, methods[i]);
             book.SpellBookmarks.Add(new SpellbookUI.SpellBookmark { SpellFamily = families[i], Bookmark = bookmark });
@@ -236,10 +317,12 @@
         dialog.BackgroundInputBlocker = button("BackgroundInputBlocker", dialog.transform, 0f, 0f, null, null, 40f, 40f, 1f);
         dialog.ForegroundInputBlocker = button("ForegroundInputBlocker", dialog.transform, 0f, 0f, null, null, 5f, 3f, -1f);
         dialog.Background = sprite("Background", dialog.transform, 0f, 0f, 5f, 3f);
-        dialog.ButtonOk = button("ButtonOk", dialog.transform, -1.2f, -1f, dialog, "OnOk");
-        dialog.ButtonCancel = button("ButtonCancel", dialog.transform, 1.2f, -1f, dialog, "OnCancel");
-        dialog.ButtonValueDown = button("ButtonValueDown", dialog.transform, -1.5f, 0.8f, null, null);
-        dialog.ButtonValueUp = button("ButtonValueUp", dialog.transform, 1.5f, 0.8f, null, null);
+        Cells answers = Cells.Row(0f, -1f, 2, 2.4f);
+        dialog.ButtonOk = button("ButtonOk", dialog.transform, answers.Across(0), dialog, "OnOk");
+        dialog.ButtonCancel = button("ButtonCancel", dialog.transform, answers.Across(1), dialog, "OnCancel");
+        Cells steps = Cells.Row(0f, 0.8f, 2, 3f);
+        dialog.ButtonValueDown = button("ButtonValueDown", dialog.transform, steps.Across(0), null, null);
+        dialog.ButtonValueUp = button("ButtonValueUp", dialog.transform, steps.Across(1), null, null);
         dialog.CountText = part<SpriteTextEx>("CountText", dialog.transform, 0f, 0.8f);
         dialog.ValueText = part<SpriteTextEx>("ValueText", dialog.transform, 0f, 0f);
         dialog.IconValueGold = sprite("IconValueGold", dialog.transform, -0.8f, 0f, 0.5f, 0.5f);
@@ -258,24 +341,44 @@
         AttributesUI window = dialog<AttributesUI>("AttributesUI", prototypes, 5f, 3f, -1f);
         window.TextPoints = part<SpriteTextEx>("TextPoints", window.transform, 0f, 1f);
         window.LocPoints = BootScene.NewText("LocAttributePoints", prototypes, "Attribute points: {Value}");
-        button("ButtonPower", window.transform, -1.5f, 0f, window, "OnPower").Text = "Power";
-        button("ButtonFinesse", window.transform, 0f, 0f, window, "OnFinesse").Text = "Finesse";
-        button("ButtonStamina", window.transform, 1.5f, 0f, window, "OnStamina").Text = "Stamina";
+        string[] names = { "Power", "Finesse", "Stamina" };
+        Cells middle = Cells.Row(0f, 0f, names.Length, 1.5f);
+        for (int i = 0; i < names.Length; i++)
+        {
+            button("Button" + names[i], window.transform, middle.Across(i), window, "On" + names[i]).Text = names[i];
+        }
         button("ButtonClose", window.transform, 0f, -1f, window, "OnClose").Text = "Close";
         return window;
     }
 
     /// <summary>
-    /// The spell tree, 8 by 8 in the middle of the screen: a button 4 by 1 for each of its spells
-    /// from the top down, 1.5 apart, and Close at the bottom.
+    /// The cells for count spells in the spell tree: one column of up to kTreeRows, then two, and
+    /// once both are full, more and lower rows. The block keeps its height, so that it stays
+    /// clear of Close whatever the count.
+    /// </summary>
+    static Cells treeCells(int count)
+    {
+        int columns = (count > kTreeRows) ? 2 : 1;
+        int rows = Mathf.Max(kTreeRows, (count + columns - 1) / columns);
+        return new Cells(0f, 0.5f, columns, rows, 4f, kTreeHeight / rows);
+    }
+
+    /// <summary>
+    /// The spell tree, 8 by 8 in the middle of the screen: a button for each of its spells from
+    /// the top down, and Close at the bottom. Up to three spells are in one column, 4 by 1 and
+    /// 1.5 apart; more are in two columns of slightly narrower buttons, the left filled first.
     /// </summary>
     static SpellTreeUI spellTree(Transform prototypes)
     {
         SpellTreeUI tree = dialog<SpellTreeUI>("SpellTreeUI", prototypes, 8f, 8f, -1f);
         tree.SpellPrefabs = new List<Spell>(TownData.TreeSpells);
+        Cells cells = treeCells(tree.SpellPrefabs.Count);
+        float width = (cells.Columns == 1) ? cells.Width : cells.Width - 0.4f;
+        // A third of each row is the gap to the next.
+        float height = cells.Height - cells.Height / 3f;
         for (int i = 0; i < tree.SpellPrefabs.Count; i++)
         {
-            tree.ButtonSpells.Add(button("ButtonSpell" + (i + 1), tree.transform, 0f, 2f - 1.5f * i, tree, "OnSpell" + (i + 1), 4f, 1f));
+            tree.ButtonSpells.Add(button("ButtonSpell" + (i + 1), tree.transform, cells.Down(i), tree, "OnSpell" + (i + 1), width, height));
         }
         tree.LocSpellOwned = BootScene.NewText("LocSpellOwned", prototypes, "{Value} (rank {Rank})");
         button("ButtonClose", tree.transform, 0f, -3f, tree, "SpellTreeClose").Text = "Close";
@@ -291,8 +394,9 @@
         SpellUpgradeUI window = dialog<SpellUpgradeUI>("SpellUpgradeUI", prototypes, 5f, 3f, -2f);
         window.TextUpgrade = part<SpriteTextEx>("TextUpgrade", window.transform, 0f, 0.5f);
         window.LocUpgrade = BootScene.NewText("LocUpgrade", prototypes, "Upgrade {Value} to rank {Rank} for a spell point?");
-        button("ButtonOk", window.transform, -1.25f, -1f, window, "OnUpgrade").Text = "OK";
-        button("ButtonCancel", window.transform, 1.25f, -1f, window, "OnCancel").Text = "Cancel";
+        Cells answers = Cells.Row(0f, -1f, 2, 2.5f);
+        button("ButtonOk", window.transform, answers.Across(0), window, "OnUpgrade").Text = "OK";
+        button("ButtonCancel", window.transform, answers.Across(1), window, "OnCancel").Text = "Cancel";
         return window;
     }
 
@@ -331,10 +435,10 @@
     internal static T grid<T, TSlot>(string name, Transform parent, float x, float y, int count, int columns) where T : InventoryGrid where TSlot : InventorySlot
     {
         T grid = part<T>(name, parent, x, y);
-        int rows = (count + columns - 1) / columns;
+        Cells cells = new Cells(0f, 0f, columns, (count + columns - 1) / columns, kSlotSpacing, kSlotSpacing);
         for (int i = 0; i < count; i++)
         {
-            TSlot slot = part<TSlot>("Slot" + i, grid.transform, ((i % columns) - (columns - 1) * 0.5f) * kSlotSpacing, ((rows - 1) * 0.5f - i / columns) * kSlotSpacing);
+            TSlot slot = part<TSlot>("Slot" + i, grid.transform, cells.Across(i));
             slot.Background = sprite("Background", slot.transform, 0f, 0f, 1f, 1f);
             slot.HighlightImage = part<Transform>("Highlight", slot.transform).gameObject;
             slot.HighlightImage.SetActive(false);
@@ -389,6 +493,22 @@
         return button;
     }
 
+    /// <summary>
+    /// A button at a place that a layout gives, at its parent's depth.
+    /// </summary>
+    static UIButtonEx button(string name, Transform parent, Vector2 at, MonoBehaviour script, string method, float width = 1f, float height = 1f)
+    {
+        return button(name, parent, at.x, at.y, script, method, width, height);
+    }
+
+    /// <summary>
+    /// A part at a place that a layout gives.
+    /// </summary>
+    static T part<T>(string name, Transform parent, Vector2 at) where T : Component
+    {
+        return part<T>(name, parent, at.x, at.y);
+    }
+
     internal static T part<T>(string name, Transform parent, float x = 0f, float y = 0f) where T : Component
     {
         GameObject gameObject = new GameObject(name);
